The help dialog's tutorial button is unreliable when the bundled tutorial file is missing. Only discarding unsaved edits tries to recreate it, and even then the open call goes out without waiting; an unedited board, or one just saved, gets a path to nothing.

Every route should bring a missing tutorial back first, and only then open it and close the dialog. Closing the dialog meanwhile abandons the opening, and further tutorial clicks are ignored. If the file cannot be brought back, the current board and dialog stay as they are, with a console warning.

Three routes in this class end in the same pair of calls, BoardManager.OpenBoardFile with the tutorial path followed by EndDialog. TutorialButtonClicked does it when the board is unedited, the no answer in OpenProjectCallback does it after the user gives up the edits, and ModifiedSavedCallbackShowOpen does it after a successful save. Only the no answer looks at whether the file exists. The other two hand over the path blindly.

The one route that does look still gets the order wrong. It starts FileManagerSettings.CreateSamplesFolder as a coroutine and calls OpenBoardFile on the next statement. StartCoroutine returns as soon as the routine reaches its first yield, so unless all the copying happens before that point, the open call runs against a file that is not there yet.

There is a second hazard in the same lines. The coroutine belongs to this component, and EndDialog runs straight after it starts. CloseHelpDialog probably deactivates the dialog's game object, and Unity stops the coroutines of an object that is deactivated. If so, closing the dialog also cuts the restoration short, and the next attempt may find the file still missing. Keeping the dialog open until the work is finished addresses both problems together.

Take an unedited board with the tutorial file deleted. At present TutorialButtonClicked passes the missing path to OpenBoardFile and closes the dialog, and nothing tries to recreate the file. With the new code File.Exists gives false, tutorialPending becomes true, the samples are created, the existence check is repeated, and only a true result leads to OpenBoardFile and EndDialog. With the file present, the same click still opens and closes within the one call.

Now take an edited board, a missing file, and the answer no, with a samples routine that yields once before it writes the tutorial. The present lines run up to that yield, call OpenBoardFile while File.Exists would still be false, and then close. The new lines yield along with the routine, resume it, see true afterwards and open the restored project. The edits stay in place until there is something to replace them with.

The smallest fix would be to copy the existence check into the other two routes, but that would spread the wrong ordering to three places. I prefer one private method, OpenTutorial, that all three call, so what happens to a missing file is decided once. The confirmation logic keeps its shape and simply ends in that method.

Another option is to run the coroutine on DialogController.Instance so that it outlives this dialog. I decide against it: the class already starts the routine on itself, and a restoration that continues after the dialog is gone raises the awkward question of whether a tutorial should suddenly replace the board. If the user closes the dialog, I read that as giving up on the tutorial.

For waiting, yielding on a nested StartCoroutine would be shorter, but an exception inside the samples routine would then leave the outer one suspended for good. tutorialPending would stay true and the button would look dead until the dialog was closed. I step the enumerator myself instead, with the MoveNext call inside a try and the yield outside it, because C# does not allow a yield in a try block that has a catch. The exception still goes to the console through Debug.LogException, and the flow carries on to the existence check.

Stepping by hand has a useful side effect: a samples routine that never yields finishes inside the first StartCoroutine call, so the tutorial still opens before the caller gets control back. That matters because a projects-folder test adds a bare HelpDialog to a new game object and calls OpenProjectCallback with no. The component needs no prior StartDialog call for this, since the flag is false by default and the new object is active. If the samples routine does yield, that test has to let frames pass before it looks for the opened board, which is the very difference being asked for.

The waiting state is a plain bool. Storing the Coroutine handle is tempting, but a routine that completes synchronously would clear the field before StartCoroutine's result was assigned to it, leaving a stale handle behind. Setting the bool before starting avoids that. EndDialog clears it, so a routine that survives the close finishes the copying but does not open anything. StartDialog clears it too, in case the dialog was last hidden by something that bypassed EndDialog.

A repeated click needs care mostly on the edited board. While the restoration after a no answer is under way the board still counts as edited, so a second click would bring the confirmation up again. Returning early from TutorialButtonClicked while tutorialPending is true covers that as well as the unedited case.

A save callback might arrive after the user has already closed the dialog. If the tutorial exists, it opens as it does now. If it is missing and the object is inactive, StartCoroutine cannot run, so OpenTutorial gives the warning and leaves the board alone. I also want to check that opening the confirmation does not hide this dialog in a way that makes it inactive when the answer arrives; the coroutine call in the no branch already depends on that today.

When the file is still absent after the attempt, I do not call OpenBoardFile. I cannot say from here how it treats a missing path, but after a no answer the board holds unsaved edits, and risking them for a file known to be absent is a poor trade. The dialog stays open and a second click tries again. I use a warning because this is a recoverable state, while a thrown exception is already logged in full. Whether CreateSamplesFolder refills a folder that exists but lacks only this file still has to be checked.

Tests should pin down that each of the three routes opens nothing until the file exists, and that a present file is opened in the same call as before. They should also cover closing the dialog halfway, which must leave the board untouched, and a samples routine that throws, which must leave the dialog open and the button usable. A failed save should go on closing the dialog without opening anything. The public method signatures do not change, so existing button bindings and callers keep compiling.

@@ -1,11 +1,12 @@
 /*
  * Handles the help dialog's buttons: each either opens a help page chosen by the current language
- * name or opens the bundled tutorial project. Every button then closes the dialog through
- * EndDialog, which also restores 3D navigation outside the 2D view. Opening the tutorial over
- * unsaved edits goes through a confirmation whose answer either saves first or discards the edits
- * and opens.
+ * name or opens the bundled tutorial project. The dialog is closed through EndDialog, which also
+ * restores 3D navigation outside the 2D view. Opening the tutorial over unsaved edits goes through
+ * a confirmation whose answer either saves first or discards the edits and opens. A missing
+ * tutorial file is restored before it is opened, and the dialog stays open until that is done.
  */
 using System;
+using System.Collections;
 using System.IO;
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	private const string CONTACT_URL_EN = "https://www.boardvendor.example/contact.php?lang=en-us";
 	private const string CONTACT_URL_ES = "https://www.boardvendor.example/contact.php?lang=es";
 
+	/// <summary>
+	/// True while a missing tutorial is being restored and is still meant to be opened afterwards.
+	/// </summary>
+	private bool tutorialPending = false;
+
 	#region Start / End Dialog
 	public void Initialize()
 	{
@@ -28,11 +34,14 @@
 
 	public void StartDialog()
 	{
-
+		// The dialog may have been hidden last time without going through EndDialog.
+		tutorialPending = false;
 	}
 
 	public void EndDialog()
 	{
+		// Closing the dialog gives up on a tutorial that is still being restored.
+		tutorialPending = false;
 		DialogController.Instance.CloseHelpDialog();
 		// 3D navigation is turned back on only outside the 2D view.
 		if (!MainButtons.is2DView)
@@ -83,15 +92,84 @@
 
 	public void TutorialButtonClicked()
 	{
-		// An unedited board switches straight to the tutorial; otherwise the user is asked first
-		// and OpenProjectCallback acts on the answer.
+		// The tutorial is already on its way; another click must not ask or restore again.
+		if (tutorialPending)
+		{
+			return;
+		}
+
+		// An unedited board goes on to the tutorial without a question; otherwise the user is
+		// asked first and OpenProjectCallback acts on the answer.
 		if(!BoardManager.m_CurrentFileEdited){
-			BoardManager.OpenBoardFile(FileManagerSettings.GetTutorialProjectPath());
-			EndDialog();
+			OpenTutorial();
 		}else{
 			DialogController.Instance.OpenConfirmationDialog(ConfirmationDialog.DialogType.cancel, DravatiaText.Confirmation.SAVE_CHANGES_NEW_PROJECT_TEXT, OpenProjectCallback);
 		}
 	}
+
+	#region Open Tutorial
+	/// <summary>
+	/// Opens the tutorial and closes the dialog, restoring the tutorial file first if it is missing.
+	/// </summary>
+	private void OpenTutorial()
+	{
+		if (!File.Exists(FileManagerSettings.GetTutorialProjectPath()) && gameObject.activeInHierarchy)
+		{
+			tutorialPending = true;
+			StartCoroutine(RestoreAndShowTutorial());
+		}
+		else
+		{
+			// An inactive dialog cannot run the restoring coroutine, so a missing file is only
+			// reported then.
+			ShowTutorialIfPresent();
+		}
+	}
+
+	private IEnumerator RestoreAndShowTutorial()
+	{
+		// Stepped by hand so that an exception ends the wait instead of leaving it hanging.
+		IEnumerator samplesCreation = FileManagerSettings.CreateSamplesFolder();
+		while (true)
+		{
+			try
+			{
+				if (!samplesCreation.MoveNext())
+				{
+					break;
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+				break;
+			}
+			yield return samplesCreation.Current;
+		}
+
+		// The flag is cleared when the dialog was closed in the meantime.
+		if (tutorialPending)
+		{
+			tutorialPending = false;
+			ShowTutorialIfPresent();
+		}
+	}
+
+	private void ShowTutorialIfPresent()
+	{
+		string tutorialProjectPath = FileManagerSettings.GetTutorialProjectPath();
+		if (File.Exists(tutorialProjectPath))
+		{
+			BoardManager.OpenBoardFile(tutorialProjectPath);
+			EndDialog();
+		}
+		else
+		{
+			// The current board, with any unsaved edits, and the dialog are left as they are.
+			Debug.LogWarning("Tutorial project not available: " + tutorialProjectPath);
+		}
+	}
+	#endregion
 
 	public void OpenProjectCallback(ConfirmationDialog.DialogResult dialogResult)
 	{
@@ -119,30 +197,24 @@
 		}
 		else if (dialogResult == ConfirmationDialog.DialogResult.no)
 		{
-			string tutorialProjectPath = FileManagerSettings.GetTutorialProjectPath();
-			// A missing tutorial file starts the samples-folder coroutine before the open call.
-			if (!File.Exists(tutorialProjectPath))
-			{
-				StartCoroutine(FileManagerSettings.CreateSamplesFolder());
-			}
-			BoardManager.OpenBoardFile(FileManagerSettings.GetTutorialProjectPath());
-			EndDialog();
+			// The edits are only replaced once there is a tutorial file to open.
+			OpenTutorial();
 		}
 	}
 
 	/// <summary>
-	/// The dialog closes either way; only success also opens the tutorial.
+	/// A failed save just closes the dialog; success goes on to the tutorial, which closes the
+	/// dialog once it has been opened.
 	/// </summary>
 	public void ModifiedSavedCallbackShowOpen(bool success)
 	{
 		if (success)
 		{
-			BoardManager.OpenBoardFile(FileManagerSettings.GetTutorialProjectPath());
+			OpenTutorial();
+		}
+		else
+		{
 			EndDialog();
 		}
-		else
-		{
-			EndDialog();
-		}
 	}
 }
